Cloning a UI object under a UI parent is meant to give the clone the parent's size, but this only works when both have fixed anchors. A stretched clone comes out larger than its parent, and a clone under a stretched parent can collapse to nothing. The clone should match the size the parent really has on screen, whatever anchors either one uses. Fixed-anchor clones must look as they do now.

When both the parent and the clone carry a RectTransform, Clone copies the parent's sizeDelta straight onto the clone. The comment there promises that a 200x100 parent makes the clone 200x100 as well. That holds only while both rects have their anchors together at a point, because only then is sizeDelta the size itself. With separated anchors, sizeDelta is the difference between the rect and the area its anchors span, so the same number means something else on each side of the assignment.

Two inputs show it. Take a fixed parent of 200x100 and a prefab whose anchors run from 0 to 1 on both axes. Today the clone receives a sizeDelta of 200x100 on top of the 200x100 its anchors already span, and it shows at 400x200. Now take a parent stretched over an 800x600 area with a sizeDelta of zero, and a prefab anchored at a point. Today the clone receives zero and has no area at all. Measuring the parent's rect and sizing the clone through its own anchors gives a sizeDelta of zero and a visible 200x100 in the first case, and 800x600 in the second.

I considered skipping the copy when the clone is stretched, but that cures only the first case and leaves a prefab's own margins in force where they are overwritten today. Forcing the clone's anchors to full stretch would make the sizes agree too, yet it would change how a point-anchored clone reacts when the parent is resized later. Reading rect.size and calling SetSizeWithCurrentAnchors once per axis leaves the anchors alone and also handles a clone stretched on one axis only. I put this in a small private helper, so Clone states the intent and the anchor reasoning sits next to the calls that need it.

The order inside Clone still matters. The clone has to be under its parent before it is sized, since its anchors are resolved against that parent, and the sizing stays inside the block that already requires a parent. Changing the size does not move the pivot, so the local position written just before it survives, and the scale is still written last. If either object has no RectTransform, nothing is resized, as now. A parent whose size is assigned by a layout pass that has not run yet still reports its old rect; a point-anchored clone then keeps that size, and I leave that limit in place.

Callers will see different sizes wherever a stretched rect was involved, and any screen that corrects the size by hand after cloning should probably be checked. A test should pin down the two cases above, plus a fixed parent with a fixed clone, which must still give a sizeDelta of 200x100. A clone stretched only horizontally under that same parent is worth adding: it should end with a sizeDelta of 0 by 100.

@@ -90,15 +90,9 @@
 
 		if (parent != null)
 		{
-			RectTransform a = parent.GetComponent<RectTransform>();
-			RectTransform b = go.GetComponent<RectTransform>();
-			
-			if (a != null && b != null)
-			{
-				// When both parent and clone are UI rects, the clone takes the parent's sizeDelta;
-				// for example a 200x100 parent makes the clone 200x100 as well.
-				b.sizeDelta = a.sizeDelta;
-			}
+			// When both parent and clone are UI rects, the clone takes the parent's actual size;
+			// for example a 200x100 parent makes the clone 200x100 as well, whatever its anchors.
+			go.matchRectSize(parent);
 		}
 
         // Scale is written last so that neither reparenting nor the size copy leaves an adjusted
@@ -124,6 +118,26 @@
         go.transform.localRotation = localRotation;
 
         return go;
+    }
+
+    private static void matchRectSize(this GameObject gameObject, GameObject parent)
+    {
+        // Expects gameObject to be a child of parent already, because its anchors are resolved
+        // against the parent's rect. Does nothing unless both objects are UI rects.
+        RectTransform source = parent.GetComponent<RectTransform>();
+        RectTransform target = gameObject.GetComponent<RectTransform>();
+
+        if (source == null || target == null)
+        {
+            return;
+        }
+
+        // sizeDelta is relative to the anchors, so it cannot be copied between rects that are
+        // anchored differently. rect.size is the real size, and SetSizeWithCurrentAnchors turns
+        // it into the sizeDelta that fits the target's own anchors.
+        Vector2 size = source.rect.size;
+        target.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        target.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
     }
 
     public static void SetLayer(this GameObject gameObject, int layer)
